The accessory book trusts the own_ids of the "book/accessory/" answer too much. A single entry that is empty or not a number makes reading the answer throw, so the player gets no book at all. If the ids arrive in a list other than an object array, such as an array of ints, they are ignored without a word and every accessory looks never owned.

One bad entry should cost only itself, and every readable id should count whatever kind of list carries it. Entries or values that cannot be used should leave a warning in the log.

The part of the book that matters here is small. When the answer arrives, OnReceiveResponse empties the owned set, looks up own_ids, and fills the set only if the value is an object[]. Each entry goes through id.ToString() and then long.Parse. Only after that does it clear the loader, create the icon asset and queue the master ids to load. So everything the player sees depends on that one loop finishing.

There are two separate weaknesses in it. The first is that the loop has no tolerance: a null entry fails at ToString, and a word, a fraction or an out-of-range number fails in long.Parse. Either exception leaves the method before loader.Clear(), so no icons are requested for any accessory, including the hundreds that have nothing to do with the bad entry. The second is the type test. An int[] or long[] is not an object[] in C#, because array covariance does not reach value types, and a List<object> is not one either. Those shapes skip the loop silently, and the result looks exactly like a player who has owned nothing.

Two inputs make this concrete. With an object[] holding 101, null and 103, the present lines add 101 and then throw a NullReferenceException on the second entry. Under the new lines the set ends up with 101 and 103, one entry is counted as skipped, and loading carries on. With an int[] holding 101 and 102, the present lines leave the set empty without complaint. The new ones add both, since each boxed int prints as its digits and parses as before.

For the shape test I go to the non-generic IList rather than IEnumerable. Arrays of any element type and List<T> both implement it, while a string does not, so a plain "101" is not walked character by character and needs no special exclusion. Dictionaries stay out as well; walking one would yield key and value pairs, none of which is an id. Listing int[], long[] and so on as extra type checks would only move the gap to the next type. This needs the System.Collections namespace alongside the generic one.

For the entries I want TryParse rather than a try/catch around the loop. A catch on the outside would let the book open but lose every id after the bad one, and which accessories vanish would depend on their order in the answer. A catch inside would work, but it uses exceptions for something TryParse states directly. I keep entry.ToString() as the input to the parse, so every id that reads correctly today gives the same number, including ids sent as strings.

Skipping quietly would trade one hidden failure for another, because a wrongly greyed accessory is hard to tell from one that was never owned. So I write one warning per answer with the number of skipped entries and the total, instead of one per entry, which could flood the log when a whole list is malformed. A value that is present but is no list gets its own warning with its type name. A missing own_ids or a null one stays silent and leaves nothing owned, as now; a server may well answer that way for a new player, and I have no grounds to call it an error.

Nothing changes for the caller. The sub menu adds the scene with itself as the parameter, and OnReceiveResponse keeps its name and signature. The class summary explains what own_ids decides, so it should also say that an unusable entry counts as not owned and does not stop the book; otherwise the next reader has to find that out from the parsing.

A test should pin down the mixed list first: 101, null, "abc" and "103" must give exactly 101 and 103, with one warning naming 2 of 4. Next come an int[] and a List<object> giving the same set as the equivalent object[], then an empty list, a null value and a plain string, all of which leave the set empty without an exception. Only the string among those three should warn.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 /// The accessory book (SceneId.AcceBook, added by My Page's sub menu): every accessory of the master table, those the
 /// player has owned ("book/accessory/": own_ids) shown and the others greyed; a tap on an owned one opens its detail (of
 /// the master table). Return or cancel tells the sub menu and removes the scene, as the character book does.
+/// An entry of own_ids that is no id counts as not owned and leaves a warning; it does not keep the book from opening.
 /// </summary>
 public class AcceBook : MonoBehaviour
 {
@@ -29,15 +31,44 @@
 	{
 		object ids;
 		owned.Clear();
-		if (service.responseObject.param.TryGetValue("own_ids", out ids) && ids is object[])
-		{
-			foreach (object id in (object[])ids) owned.Add(long.Parse(id.ToString()));
-		}
+		if (service.responseObject.param.TryGetValue("own_ids", out ids)) ReadOwnedIds(ids);
 		loader.Clear();
 		iconAsset = new AccessoryIconAsset(loader);
 		foreach (var eq in MonoSingleton<DataManager>.instance.AllEquipmentList()) iconAsset.AddLoadMasterId(eq.id);
 		EventDelegate.Set(loader.onLoad, OnLoadAsset);
 		loader.Load();
+	}
+
+	/// <summary>
+	/// Takes the owned ids out of the answer's own_ids, whatever kind of list they come in. Entries that are no id are
+	/// left out and counted in one warning; no value at all means nothing owned.
+	/// </summary>
+	private void ReadOwnedIds(object ids)
+	{
+		if (ids == null) return;
+		var entries = ids as IList;
+		if (entries == null)
+		{
+			Debug.LogWarning("AcceBook: own_ids is no list but " + ids.GetType().Name);
+			return;
+		}
+		int skipped = 0;
+		foreach (object entry in entries)
+		{
+			long id;
+			if (TryReadId(entry, out id)) owned.Add(id);
+			else skipped++;
+		}
+		if (skipped > 0) Debug.LogWarning("AcceBook: own_ids has no id in " + skipped + " of " + entries.Count + " entries");
+	}
+
+	/// <summary>
+	/// Reads one entry of own_ids, a whole number or a string of one; false for anything else.
+	/// </summary>
+	private static bool TryReadId(object entry, out long id)
+	{
+		id = 0;
+		return entry != null && long.TryParse(entry.ToString(), out id);
 	}
 
 	public void OnLoadAsset()
